Users who fill in the web proxy options get little help when the settings are refused. Validation gives up at the first rejected field, so several mistakes surface one at a time, and nothing offers the page a complete list of what is wrong. An enabled proxy with port 0 passes, although nothing can connect to it.

The page should be able to show every outstanding problem at once, labelled by field and kept current while the user types. Port 0 should be refused while the proxy is enabled. Asking for a field's errors should give nothing when the field is fine, and asking without a field name should give all of them.

Validate today is a chain of three questions to the model: is the host valid, is the user valid, is the password valid. The first negative answer returns false and the rest are never asked. The caller learns that something is wrong, but not what, nor how many things. Its own comment also admits that Domain and Port are not checked there at all.

The cause is that the answer is a bare bool produced by early returns. Individual messages do exist, because the indexer hands out whatever text the model has for a property name, but nothing ties those messages to the verdict. A page that wants to explain a refusal has to ask for each field itself, and has to know which fields Validate cares about.

So the list of problems should become the primary result, and the verdict should follow from it. One private method walks through the fields in a fixed order, Host, Port, User, Pswd, and gathers a line for each rejected one. Validate then returns true exactly when that list is empty. With a single place deciding, the summary on the page and the refusal to save cannot disagree.

I keep IsHostValid, IsUserValid and IsPswdValid as the judges for their fields instead of deriving validity from whether the indexer returns text. The two probably agree, but I have no reason to bet the save path on it. Validity decides whether a line appears, and the indexer only supplies its wording. If the model rejects a field and has no text for it, a general sentence stands in, so a rejected field can never produce a blank line.

Each line starts with a label, because a message that reads well beside a text box can be meaningless in a list. The labels are Host, Port, User name and Password rather than the property names, since Pswd is not something to put in front of a user. If a model message already names its field, the line repeats itself slightly, which I accept.

The port is the one new rule. It is a ushort, so negative numbers and anything above 65535 are already impossible, and 0 is the only value that cannot be connected to. The rule applies only while Enabled is true: somebody who has switched the proxy off should not be made to invent a port. I put it in the indexer too, so the Port field can show the message itself. There the model's text wins if it has any, and the new sentence fills in only when the model is silent.

Take an enabled proxy whose host, user and password the model accepts, with Port at 0. Under the present lines all three questions pass and Validate returns true. Under the new lines it returns false, and the list holds one entry: "Port: A port between 1 and 65535 is required when the web proxy is enabled.", provided the model has no text of its own for Port. Setting Port to 8080, or turning Enabled off, empties the list again as long as the model still accepts the rest.

Now take settings where the model rejects both the host and the user, with Port at 8080. Today Validate returns false after the host question and the user is never looked at. Afterwards it still returns false, but the list has two entries, one beginning with "Host: " and one beginning with "User name: ". Both can be corrected in one go, instead of fixing the first only to be refused for the second.

Domain stays outside the verdict. AvailableDomains offers a list to choose from, and it is tempting to demand membership in it, but an empty or unlisted domain may be perfectly legitimate for some proxies. Refusing it could lock a user out of saving settings that work. The comment in Validate keeps saying that Domain is not checked, so the gap remains deliberate and visible.

GetErrors needs attention as well. It always returns a list with exactly one entry, even when the indexer has nothing to report, so a consumer that counts entries sees an error on a healthy field. I want an empty list in that case and the message otherwise. A null or empty property name conventionally means the whole object in this kind of interface, so that returns the full list. Any code that takes the first entry without looking would have to be checked, though I think that is unlikely.

The list is computed when it is read, not stored, so it cannot go stale, but bindings need to be told to read it again. The setters for Host, Port, User and Pswd therefore raise the validation properties after their own notification. NotifyPropertiesChanged does the same, which should cover loading a model and toggling Enabled or Authenticate, since those most likely go through it. The Domain setter needs nothing, because Domain never affects the result.

Computing on read means the checks run a few times per keystroke when several of the new properties are bound. Each run asks the model three questions and compares one number, so storing the result would buy nothing and would add a value to keep in step. It also means that all the model's checks now run even when the first fails. They look like plain questions about the current values, so that should be harmless.

For callers, the signature of Validate is unchanged, and the web proxy properties page, which tests it and sends VM.Model to SetWebProxyOptions, needs no alteration. The one difference it meets is that an enabled proxy with port 0 is now refused. If such settings are already stored on a server, they still load, but they have to be given a port or disabled before Validate accepts them. That is the intended outcome.

Tests should pin the port rule on both sides of Enabled, with 0, 1 and 65535, and check that Validate is true exactly when the list is empty. They should cover two rejected fields at once, with the host line ahead of the user line. GetErrors deserves three cases: a healthy field giving no entries, Port at 0 on an enabled proxy giving one, and an empty name giving the whole list. A last one should confirm that changing Port raises a notification for the summary.

@@ -15,6 +15,17 @@
         /// The web proxy model for this view model.
         /// </summary>
         public WebProxyModel Model = new WebProxyModel();
+
+        /// <summary>
+        /// The message for an enabled web proxy that has no usable port.
+        /// </summary>
+        private const string PortRequiredMessage =
+            "A port between 1 and 65535 is required when the web proxy is enabled.";
+
+        /// <summary>
+        /// The message for a rejected field that the model has no text for.
+        /// </summary>
+        private const string DefaultErrorMessage = "The value is missing or not valid.";
 
         #region Constructor
 
@@ -93,6 +104,7 @@
                 {
                     Model.Host = value;
                     OnPropertyChanged(nameof(Host));
+                    NotifyValidationChanged();
                 }
             }
         }
@@ -109,6 +121,7 @@
                 {
                     Model.Port = value;
                     OnPropertyChanged(nameof(Port));
+                    NotifyValidationChanged();
                 }
             }
         }
@@ -144,6 +157,7 @@
                 {
                     Model.User = value;
                     OnPropertyChanged(nameof(User));
+                    NotifyValidationChanged();
                 }
             }
         }
@@ -160,6 +174,7 @@
                 {
                     Model.Pswd = value;
                     OnPropertyChanged(nameof(Pswd));
+                    NotifyValidationChanged();
                 }
             }
         }
@@ -184,6 +199,23 @@
         /// The available domains.
         /// </summary>
         public List<string> AvailableDomains => DomainUtil.Items;
+
+        /// <summary>
+        /// One labelled line for every field that currently keeps the settings from being valid, in
+        /// the order the fields are checked. Empty when there is nothing to correct.
+        /// </summary>
+        public List<string> ValidationErrors => CollectValidationErrors();
+
+        /// <summary>
+        /// Whether any field currently keeps the settings from being valid.
+        /// </summary>
+        public bool HasValidationErrors => ValidationErrors.Count > 0;
+
+        /// <summary>
+        /// All validation errors as a single text, one error per line. Empty when there is nothing
+        /// to correct.
+        /// </summary>
+        public string ValidationSummary => string.Join(System.Environment.NewLine, ValidationErrors);
         
 
         /// <summary>
@@ -211,23 +243,63 @@
             NotifyPropertyChanged(nameof(User));
             NotifyPropertyChanged(nameof(Pswd));
             NotifyPropertyChanged(nameof(Domain));
-        }
-
-        /// <summary>
-        /// Validates the primitive types in WebProxyModel.
+            NotifyValidationChanged();
+        }
+
+        /// <summary>
+        /// Helper method to notify the view that the outcome of the validation may have changed. The
+        /// errors are computed when they are read, so the view only has to read them again.
+        /// </summary>
+        private void NotifyValidationChanged()
+        {
+            NotifyPropertyChanged(nameof(ValidationErrors));
+            NotifyPropertyChanged(nameof(HasValidationErrors));
+            NotifyPropertyChanged(nameof(ValidationSummary));
+        }
+
+        /// <summary>
+        /// Validates the primitive types in WebProxyModel, and the port of an enabled web proxy.
         /// </summary>
         /// <param name="columnName"></param>
         /// <returns></returns>
-        public new string this[string columnName] => Model[columnName];
+        public new string this[string columnName]
+        {
+            get
+            {
+                string message = Model[columnName];
+
+                // A message from the model takes precedence over the port check made here.
+                if (string.IsNullOrEmpty(message) && columnName == nameof(Port) && !IsPortValid())
+                {
+                    return PortRequiredMessage;
+                }
+
+                return message;
+            }
+        }
         
         /// <summary>
-        /// Return a list of validation error strings, identified by the given property name.
-        /// </summary>
-        /// <param name="propertyName"></param>
+        /// Return a list of validation error strings, identified by the given property name. The
+        /// list is empty when the property has no error.
+        /// </summary>
+        /// <param name="propertyName">The property, or null or empty for the errors of all fields.</param>
         /// <returns></returns>
         public override IEnumerable GetErrors(string propertyName)
         {
-            return new List<string> { this[propertyName] };
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return ValidationErrors;
+            }
+
+            var errors = new List<string>();
+            string message = this[propertyName];
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                errors.Add(message);
+            }
+
+            return errors;
         }
         
         /// <summary>
@@ -236,23 +308,70 @@
         /// <returns></returns>
         public override bool Validate()
         {
-            // The checks stop at the first failing one. Domain and Port are not checked here.
+            // The verdict follows from the same list the view shows, so the two always agree.
+            // Domain is not checked here.
+            return CollectValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Checks every field that can keep the settings from being valid, without stopping at the
+        /// first one that fails.
+        /// </summary>
+        /// <returns>One labelled line for each rejected field.</returns>
+        private List<string> CollectValidationErrors()
+        {
+            var errors = new List<string>();
+
             if (!Model.IsHostValid())
             {
-                return false;
+                errors.Add(DescribeError(nameof(Host), "Host"));
+            }
+
+            if (!IsPortValid())
+            {
+                errors.Add(DescribeError(nameof(Port), "Port"));
             }
 
             if (!Model.IsUserValid())
             {
-                return false;
+                errors.Add(DescribeError(nameof(User), "User name"));
             }
 
             if (!Model.IsPswdValid())
             {
-                return false;
-            }
-
-            return true;
+                errors.Add(DescribeError(nameof(Pswd), "Password"));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Builds the line that describes a rejected field.
+        /// </summary>
+        /// <param name="propertyName">The property that was rejected.</param>
+        /// <param name="label">The name of the field as the user knows it.</param>
+        /// <returns></returns>
+        private string DescribeError(string propertyName, string label)
+        {
+            string message = this[propertyName];
+
+            // The field is known to be invalid, so it gets a line even without a specific message.
+            if (string.IsNullOrEmpty(message))
+            {
+                message = DefaultErrorMessage;
+            }
+
+            return $"{label}: {message}";
+        }
+
+        /// <summary>
+        /// Checks the port. Zero cannot be connected to, which only matters while the web proxy is
+        /// enabled.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPortValid()
+        {
+            return !Model.Enabled || Model.Port != 0;
         }
 
         #endregion Private Methods
